When a card attacks in a lane for a fixed damage amount, the attack always inherits that card's multishot, strikethrough and splash. A card that should simply deal 3 damage in one lane can therefore also hit the neighbouring lanes, and the code asking for the attack has no say in it.

Let the code asking for a fixed-damage attack choose which of those three abilities to leave out, in any combination, with the rest applying as usual. Existing requests that say nothing about abilities must produce exactly what they do today, and so must ordinary fighter attacks.

The entry point for a raw damage amount takes a source card id, a lane id and a damage value, looks up the card, wraps the damage in an AttackData and passes both to the private method of the same name. Nothing in that signature describes how the attack should spread. The only knob is the amount, so everything else about the attack is decided by what the source card happens to be.

That decision is made in three separate spots. The private method asks EntityUtils.IsType whether the card has Multishot and, if so, calls AddMultishotEffects. It later asks the same question about SplashDamage. Further down, AddDamageEffects asks HasGrantableAbility for Strikethrough on the fighter. Each question looks only at the entity, so a caller wanting a plain hit has no way to get one from a card with any of these abilities.

I want the request itself to carry the answer. A small flags enum, AttackAbilities, names the three abilities, and a four-argument form of CreateEffectsForAttackingInLane accepts the set to leave out. Flags suit this better than three booleans, because a call with three adjacent true and false values is easy to misorder, while Multishot combined with Splash reads as what it means.

I express the set as abilities to ignore rather than abilities to allow. The zero value of an enum field is what a struct gets when nobody fills it in, and LaneCombatData is a public struct that may be built elsewhere too. With an ignore set, zero is None and means that the fighter keeps everything, which is today's behaviour. With an allow set, a forgotten field would silently strip all three abilities.

The existing three-argument method must keep its exact shape. AttackInLaneSystem calls it with effect.SourceId, effect.TargetId and effect.DamageAmount, and it is virtual, so a subclass or a test double may override it. Tacking an optional parameter onto it would still compile for that caller but would break any such override. A separate overload avoids this, and the old method simply forwards with AttackAbilities.None.

One consequence of forwarding deserves a thought. A subclass that overrides only the three-argument method does not intercept calls to the new one. That is acceptable, since nothing can be calling the new form yet, and making it virtual as well lets such a subclass override it when it needs to. Whether any subclass exists still has to be checked, but nothing it does today changes.

The private method takes the set as a last parameter defaulting to None. The file already uses a default in this way for the particle flag, and it means that any internal call passing only a card, a lane and an AttackData continues to compile and to ignore nothing. An ordinary fighter attack probably arrives by that route, and I have no reason to give it a choice here.

From there the set has to reach the strikethrough check, which receives only a LaneCombatData. The struct already exists to carry per-attack context by value, so an IgnoredAbilities field belongs there, and copies made for other lanes or opponents bring it along without further plumbing. Threading a separate parameter through every helper would touch more signatures for no gain. A small Ignores method on the struct keeps the bit test in one place.

Take a source card with Multishot and a raw damage of 3 in lane id 5. Under the present lines isMultishot is true and AddMultishotEffects runs, so the 3 damage also goes to the lanes on either side. With AttackAbilities.Multishot passed, Ignores computes 1 & 1, which is not None, isMultishot becomes false, and the attack stays in lane 5. With the three-argument call the set is 0, Ignores returns false, and isMultishot is true just as now.

Now give the card all three abilities and pass Multishot together with Splash, which is the value 5. The multishot test gives 5 & 1 and the splash test gives 5 & 4, both non-zero, so both are skipped. The strikethrough test gives 5 & 2, which is 0, so AddDamageEffectsForAllOpponents still runs in the one lane. Today the same card gets all three whatever the caller wants. Passing All, which is 7, leaves a plain single-target attack.

The abilities stay independent, and that matters for multishot and splash because both reach neighbouring lanes. Ignoring multishot alone does not confine a card that also has splash, since its splash still lands next door. I considered making one imply the other, but splash deals its own amount and is a separate rule on the card. A caller wanting strictly one lane names both, and the comment on the enum's Multishot value says so.

Ignoring an ability that the card lacks is harmless, because each condition still requires the card to have it before anything extra happens. The set can only remove behaviour and never grants any. That also keeps the splash block safe: it reads the SplashDamage component from the card, and it is still entered only when IsType has confirmed that the card has one.

Two alternatives look tempting and are worse. Removing the ability from the card for the duration of the call would mutate shared entity state just to compute a list. Filtering the finished list would be fragile, since an effect probably does not record which ability produced it, and dropping strikethrough means choosing a different kind of attack rather than discarding extra hits. Deciding at the three existing checks is both simpler and exact.

Tests should first pin the three-argument call against the four-argument call with None for a card that has all three abilities, expecting equal effects in equal order. Then each flag on its own should suppress only its ability, with one case showing splash surviving when multishot is ignored. A case with All should match a card that has none of the abilities, and a plain card should give the same result whatever set is passed.

@@ -4,8 +4,9 @@
  * face-down yields nothing. Otherwise every opponent is attacked in that lane: with multishot also
  * in the adjacent lanes, with strikethrough hitting every attackable fighter plus the player, and
  * otherwise hitting the first attackable fighter or the player. Splash then hits one enemy fighter
- * in each adjacent lane. The caller owns the returned list and must return it to the
- * InstanceManager.
+ * in each adjacent lane. An attack from a raw damage amount may ignore any of multishot,
+ * strikethrough and splash, and then hits as if the source card did not have them. The caller
+ * owns the returned list and must return it to the InstanceManager.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -86,16 +87,35 @@
 
         /// <summary>
         /// Entry point for a raw damage amount from a source card. It skips the slowed and
-        /// face-down checks, and its AttackData is never flagged as overridden.
+        /// face-down checks, and its AttackData is never flagged as overridden. The source card's
+        /// multishot, strikethrough and splash all apply.
         /// </summary>
         public virtual PoolableList<Effect> CreateEffectsForAttackingInLane(int sourceCardId, int laneId, int damage)
+        {
+            return CreateEffectsForAttackingInLane(sourceCardId, laneId, damage, AttackAbilities.None);
+        }
+
+        /// <summary>
+        /// Entry point for a raw damage amount that leaves out some of the source card's abilities.
+        /// Abilities in ignoredAbilities are treated as if the card did not have them, and the
+        /// others apply as usual. Naming an ability the card lacks has no effect.
+        /// </summary>
+        public virtual PoolableList<Effect> CreateEffectsForAttackingInLane(
+            int sourceCardId,
+            int laneId,
+            int damage,
+            AttackAbilities ignoredAbilities)
         {
             Entity sourceCard = Entities.GetEntityById(sourceCardId);
             var attackData = new AttackData(damage);
-            return CreateEffectsForAttackingInLane(sourceCard, laneId, attackData);
-        }
-
-        private PoolableList<Effect> CreateEffectsForAttackingInLane(Entity sourceCard, int laneId, AttackData damage)
+            return CreateEffectsForAttackingInLane(sourceCard, laneId, attackData, ignoredAbilities);
+        }
+
+        private PoolableList<Effect> CreateEffectsForAttackingInLane(
+            Entity sourceCard,
+            int laneId,
+            AttackData damage,
+            AttackAbilities ignoredAbilities = AttackAbilities.None)
         {
             PoolableList<Effect> result = InstanceManager.Acquire<PoolableList<Effect>>(true);
             Lane lane = Entities.GetComponentByEntityId<Lane>(laneId);
@@ -114,12 +134,14 @@
                 Fighter = sourceCard,
                 Attack = damage,
                 Lane = lane,
-                LaneId = laneId
+                LaneId = laneId,
+                IgnoredAbilities = ignoredAbilities
             };
 
             // A multishot fighter attacks its own lane and the lanes on either side. Other
-            // fighters attack only their own lane.
-            bool isMultishot = EntityUtils.IsType<Multishot>(sourceCard);
+            // fighters, and attacks that ignore multishot, stay in their own lane.
+            bool isMultishot = EntityUtils.IsType<Multishot>(sourceCard)
+                && !combatData.Ignores(AttackAbilities.Multishot);
             if (isMultishot)
             {
                 AddMultishotEffects(combatData, opponents, result);
@@ -132,7 +154,9 @@
             // Splash runs after the main attack. Its damage replaces Attack on this local copy
             // only, after the main effects already took their value. It is built from a plain
             // amount, so it never carries the override tag.
-            bool isSplashDamage = EntityUtils.IsType<SplashDamage>(sourceCard);
+            // Ignoring multishot does not turn splash off; each ability is ignored on its own.
+            bool isSplashDamage = EntityUtils.IsType<SplashDamage>(sourceCard)
+                && !combatData.Ignores(AttackAbilities.Splash);
             if (isSplashDamage)
             {
                 SplashDamage splash = sourceCard.GetComponent<SplashDamage>();
@@ -232,8 +256,10 @@
 
         void AddDamageEffects(LaneCombatData combatData, ICollection<Effect> effectList)
         {
-            // Strikethrough is checked on the fighter entity, not on the lane or the opponent.
-            if (EntityUtils.HasGrantableAbility<Strikethrough>(combatData.Fighter))
+            // Strikethrough is checked on the fighter entity, not on the lane or the opponent. An
+            // attack that ignores it falls through to the single-target path below.
+            if (!combatData.Ignores(AttackAbilities.Strikethrough)
+                && EntityUtils.HasGrantableAbility<Strikethrough>(combatData.Fighter))
             {
                 AddDamageEffectsForAllOpponents(combatData, effectList);
                 return;
@@ -359,6 +385,40 @@
 	        // CreateEffectsForFighterInLane.
 	        return DamageAmount > 0;
         }
+    }
+
+    /// <summary>
+    /// The source card's abilities that widen an attack beyond a single target. An attack from a
+    /// raw damage amount passes the ones it wants to ignore, combined with | when there are several.
+    /// </summary>
+    [System.Flags]
+    public enum AttackAbilities
+    {
+        /// <summary>
+        /// Nothing is ignored, so the card attacks with everything it has.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main attack in the lanes on either side. Splash also reaches those lanes, so an
+        /// attack that must stay in one lane has to ignore both.
+        /// </summary>
+        Multishot = 1 << 0,
+
+        /// <summary>
+        /// Hitting every attackable fighter plus the player instead of a single target.
+        /// </summary>
+        Strikethrough = 1 << 1,
+
+        /// <summary>
+        /// The separate splash damage to one enemy fighter in each adjacent lane.
+        /// </summary>
+        Splash = 1 << 2,
+
+        /// <summary>
+        /// Ignores all of the above, leaving a plain attack in one lane.
+        /// </summary>
+        All = Multishot | Strikethrough | Splash
     }
 
     /// <summary>
@@ -373,6 +433,16 @@
         public Lane Lane;
         public int LaneId;
         public AttackData Attack;
+        // Defaults to None, so data built without it keeps every ability of the fighter.
+        public AttackAbilities IgnoredAbilities;
+
+        /// <summary>
+        /// True when this attack leaves the given ability out, whether or not the fighter has it.
+        /// </summary>
+        public bool Ignores(AttackAbilities ability)
+        {
+            return (IgnoredAbilities & ability) != AttackAbilities.None;
+        }
 
         public IEnumerable<int> GetOpponentFighters()
         {
